A field definition's relation flags can be changed after it is built, but the entity and variant it relates to cannot. A field created without a relation can therefore be marked relational while its related entity stays null, and a field that loses its relation keeps pointing at the old entity.

Make it possible to give an existing field a relation, replace it or take it away, with all the relation details changing together. A relation without an entity should be refused, leaving the field as it was. A removed relation should leave an empty relation type. Existing ways of building and changing fields must keep working.

A field's relation is made of four values: the relational flag, the relation type, the related entity and the related variant. The header comment says the relation flags can be changed after construction, while the related entity is listed among the read-only references together with the variants. So half of a relation is mutable and the other half is frozen, and an existing field cannot move cleanly from one relation to another.

The comment on the private `relational` flag admits the consequence: nothing ties it to `relationtype` or `relatedBizEntity`, and whoever builds the field has to keep the three in step. That is workable at construction, when all the values are at hand. Afterwards it is a duty nobody can fulfil, because the related entity can no longer be supplied. The only way out today is to build a whole new `BizField` and swap it in wherever the old one is held.

Take a field made with the shorter constructor, non-relational, which someone now wants to point at a customer entity. Under the present lines they can turn the flag on and set the type to "lookup", but `RelatedBizEntity` still returns null, as that constructor's comment says. Code that trusts the flag and then follows the entity would probably fail on the null. With the new lines, `RelateTo("lookup", customer, null)` leaves the flag true, the type "lookup", the entity set to customer and the related variant null.

The reverse case is quieter but just as wrong. A field built with a relation to customer can have its flag turned off, yet it still hands out customer as its related entity. After `ClearRelation()` the flag is false, the relation type is an empty string, and both the related entity and the related variant are null. Nothing of the old relation is left for a later reader to pick up by mistake.

The obvious alternative is a plain setter for each of the two frozen values, in keeping with the property style of the class. I decide against it because it only widens the existing problem: there would be four independent switches instead of two, and every caller would have to remember all of them in the right combination. The other option is to make the flag's own setter wipe the entity when it goes false. That would change what existing assignments do, and it still could not help when the flag goes true, since a bool carries no entity. Two methods that each move the whole group are the smallest thing that closes the gap.

`RelateTo` takes the relation type, the related entity and the related variant, and it has to decide what to accept. A null entity would produce precisely the half-relation I want to avoid, so it throws `ArgumentNullException` with a message pointing to `ClearRelation`. The check comes before any assignment, so a refused call leaves all four values as they were. The exception type needs `using System;`, which joins the other using directives at the top. A null variant is accepted, because a related variant is a refinement of the relation and fields built the shorter way have none. The relation type is stored as given; I have no list of valid types here and should not invent one.

A field may also relate to the entity that owns it, as a parent reference in a tree would. I do not block that, and the parameter comment says so. Calling `RelateTo` on a field that already has a relation simply replaces every part of it, including the variant, so a variant belonging to the former entity cannot linger beside the new one.

For the cleared relation type I choose an empty string over null. It concatenates harmlessly and survives a member call, whereas null does only the first. It still has to be checked what non-relational fields carry there when they come from stored definitions. If code elsewhere compares against some other marker, the caller can assign that through the relation type afterwards.

Several comments would become untrue and have to follow. The header must no longer call the related entity read-only, the shorter constructor's nulls now last only until `RelateTo` is called, and the remark that the getter-only properties are fixed at construction needs its two exceptions. The flag's comment should say which routes keep the values together and which leave that to the caller. Elsewhere in the program, fields are looked up by comparing their `Name` with a report filter's field name, and neither new method touches the name.

A test should pin down four things: relating a field built the shorter way sets all four values, relating it again replaces them all including a variant that becomes null, clearing gives false, empty, null and null, and a null entity throws while a previously set relation survives intact. Clearing a field that never had a relation is worth a line too, since it should succeed quietly.

@@ -3,9 +3,11 @@
  * relates to another entity, its class, default value, variant, description and GUID. Two
  * constructors fill it. The longer one also records the related entity and related variant, which
  * the shorter one leaves null. Identity, naming, type, size, relation flags, main marker and
- * description can be changed after construction, while the entity, related entity, class, default
- * value and variant references are read-only.
+ * description can be changed after construction. The related entity and related variant change only
+ * as part of a whole relation, through RelateTo and ClearRelation. The entity, class, default value
+ * and the field's own variant are read-only.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// Leaves relatedBizEntity and relatedVariant null, so RelatedBizEntity and RelatedVariant
-		/// return null for fields built this way.
+		/// return null for fields built this way until RelateTo is called.
 		/// </summary>
 		public BizField(long id, string name, string datatype, 
 			long size, bool relational, string relationtype, int ismain,
@@ -69,8 +71,9 @@
         private string datatype;
         private long size;
         /// <summary>
-        /// Nothing here ties this flag to relationtype or relatedBizEntity; whoever builds the
-        /// field keeps the three in step.
+        /// RelateTo and ClearRelation move this flag together with relationtype, relatedBizEntity
+        /// and relatedVariant. The constructors and the single property setters do not, so whoever
+        /// uses those keeps the values in step.
         /// </summary>
         private bool relational;
 		/// <summary>
@@ -187,7 +190,8 @@
 
         /// <summary>
         /// No setter: the owning entity is fixed at construction, as are the values behind the
-        /// getter-only properties that follow.
+        /// getter-only properties that follow, except RelatedBizEntity and RelatedVariant, which
+        /// RelateTo and ClearRelation can change.
         /// </summary>
         public BizEntity FieldBizEntity
         {            
@@ -248,5 +252,38 @@
 				return description;
 			}
 		}
+
+		/// <summary>
+		/// Points the field at another entity. IsRelational, RelationType, RelatedBizEntity and
+		/// RelatedVariant are set in one step, replacing any earlier relation.
+		/// </summary>
+		/// <param name="relationtype">Stored as given, with no check.</param>
+		/// <param name="relatedBizEntity">Must not be null; may be the field's own entity.</param>
+		/// <param name="relatedVariant">May be null when the relation has no variant.</param>
+		public void RelateTo(string relationtype, BizEntity relatedBizEntity, Variant relatedVariant)
+		{
+			if (relatedBizEntity == null)
+			{
+				throw new ArgumentNullException("relatedBizEntity",
+					"A relation needs an entity; use ClearRelation to remove one.");
+			}
+
+			this.relational = true;
+			this.relationtype = relationtype;
+			this.relatedBizEntity = relatedBizEntity;
+			this.relatedVariant = relatedVariant;
+		}
+
+		/// <summary>
+		/// Takes the relation away: IsRelational becomes false, RelationType an empty string, and
+		/// RelatedBizEntity and RelatedVariant null. Harmless on a field without a relation.
+		/// </summary>
+		public void ClearRelation()
+		{
+			this.relational = false;
+			this.relationtype = string.Empty;
+			this.relatedBizEntity = null;
+			this.relatedVariant = null;
+		}
 	}
 }
